Invoices for orders with a discount on the order subtotal list products, shipping and fees at full value, with nothing for the discount. The lines therefore add up to more than the customer was charged. Such an invoice should show the subtotal discount as its own negative line, VAT included, so the lines reconcile with the order. Orders without that discount should get the same lines as today.

The comment above the `GetOrderItemsAsync` call says the invoice is built from order items plus synthetic lines for shipping and payment fees, so that invoice totals match the order. That holds only when nothing is taken off at order level. Nop keeps a discount on the order subtotal on the order itself, in `OrderSubTotalDiscountExclTax` and `OrderSubTotalDiscountInclTax`, and does not spread it over the order items. After the fee block the code goes straight to inserting the header, so that discount never becomes a line.

Take an order with one product at 1000 excluding and 1210 including tax, and a subtotal discount of 100 excluding and 121 including. The customer owes 1089, but today the lines sum to 1210. With a discount line of -100 excluding and -121 including, with `TaxAmount` -21, they sum to 900 and 1089, and the rate comes out as 21. For a discount of 50 both excluding and including tax, the line carries -50 twice, a rate of 0, a tax amount of zero and `IsVatExempt` set to true.

I prefer a separate synthetic line to spreading the discount across products. Spreading would alter the unit prices the customer saw and bring rounding questions at every line, whereas a separate line follows the approach already taken for shipping and fees. I derive VAT and rate from the positive amounts and negate only when filling the line. Clamping an already negated difference with `Math.Max(0m, ...)` would turn -21 into 0 and wrongly mark the line as exempt. `DiscountExclVat` and `DiscountInclVat` stay at zero on this line, because its price is itself the discount and filling them would state it twice.

A basket with mixed VAT rates gives a blended percentage. A discount of 20 excluding and 23.30 including yields 16.5, which `NormalizeVatRate` probably leaves as it is. The order holds only the two totals, so I accept that; the amounts are still right. Discounts on the order total, gift cards and reward points are a different matter: they come off after tax and have no excluding and including pair. I leave them out and say so in the comment instead of letting it promise a full match. The line takes the next `displayOrder`, so it sorts last, and it is in `invoice.Items` before the header goes in, so it gets its `InvoiceId` along with the other items. Whether the PDF renderer prints negative amounts cleanly still has to be checked.

Tests should pin the 1000/1210 order with the 100/121 discount, checking the signs, the rate and the sum of the lines. They should also cover an untaxed discount, and an order with both discount fields at zero, which must gain no line. A case with shipping, a fee and a discount together should confirm that the discount comes last.

@@ -4,7 +4,7 @@
  * through ReserveNextNumberAsync, which reads and advances NextInvoiceNumber in the store settings
  * under a process-wide semaphore. It then copies supplier settings, the billing and shipping
  * addresses and the order totals into a new invoice, with one line per order item plus optional
- * shipping and payment-fee lines. The header row is inserted first, and the items follow with its
+ * shipping, payment-fee and subtotal-discount lines. The header row is inserted first, and the items follow with its
  * Id. PDFs are rendered on demand by UpdatePdfAsync through IInvoicePdfService and cached in
  * PdfBinary, which GetPdfAsync serves.
  */
@@ -301,9 +301,10 @@
 
         };
 
-        // Items from order items + synthetic lines for shipping / payment fees (so invoice totals match the order)
+        // Items from order items + synthetic lines for shipping / payment fees / subtotal discount (so the lines
+        // reconcile with the order; order-total discounts, gift cards and reward points are not itemised)
         var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
-        // One counter runs across product, shipping and fee lines, so the synthetic lines always
+        // One counter runs across product, shipping, fee and discount lines, so the synthetic lines always
         // sort after the products when LoadItemsAsync orders by DisplayOrder.
         var displayOrder = 0;
 
@@ -434,6 +435,43 @@
             });
         }
 
+        // Order-subtotal discount as synthetic negative line (if set); it is not part of the order item prices
+        var discountExcl = order.OrderSubTotalDiscountExclTax;
+        var discountIncl = order.OrderSubTotalDiscountInclTax;
+        if (discountExcl != 0m || discountIncl != 0m)
+        {
+            // The order stores the discount as positive amounts. VAT and rate are derived from
+            // those, and the sign is flipped only on the line itself.
+            var discountVat = Math.Max(0m, discountIncl - discountExcl);
+            var discountRate = discountExcl > 0m ? NormalizeVatRate((discountVat / discountExcl) * 100m) : 0m;
+
+            invoice.Items.Add(new InvoiceItemEntity
+            {
+                InvoiceId = 0,
+                OrderItemId = null,
+                ProductId = null,
+                Sku = "DISCOUNT",
+                ProductName = "Sleva",
+                AttributeInfo = null,
+                Unit = "ks",
+                Quantity = 1m,
+                IsVatExempt = discountVat == 0m,
+
+                UnitPriceExclVat = -discountExcl,
+                UnitPriceInclVat = -discountIncl,
+                PriceExclVat = -discountExcl,
+                PriceInclVat = -discountIncl,
+                DiscountExclVat = 0m,
+                DiscountInclVat = 0m,
+
+                TaxRatePercent = discountRate,
+                TaxAmount = -discountVat,
+
+                DisplayOrder = displayOrder++,
+                Note = null
+            });
+        }
+
         // The header is inserted first so that invoice.Id is assigned; the item rows need it as
         // their foreign key.
         await _InvoiceEntityRepo.InsertAsync(invoice, true);
